When the upgrade manifest lookup or the deserialization after it reports a failure, the upgrade provider says nothing. The promise from loading or parsing stays pending, the completion callback never runs, and a startup step waiting on upgrades cannot tell a slow load from a dead one.

Make a reported failure of either step fail that promise. Let callers who load with a completion callback optionally supply a failure callback as well, and keep the last load failure readable on the provider until a load succeeds. Existing completion-only calls and successful loads must behave as they do now.

Loading here is two asynchronous steps joined by hand. Init creates catalogPromise, asks manifestFileData for the entry named by GetDataId, and hands the result to ParseData, which asks GameDataFetcher to deserialize it and then calls OnPostDeserialize. Each step attaches only a Then handler. catalogPromise is a separate object from the two promises it depends on, so nothing carries a failure from them across to it.

The consequence is that catalogPromise has one possible ending, the Dispatch in OnPostDeserialize. If the manifest promise fails, ParseData never runs; if the deserialization promise fails, OnPostDeserialize never runs. Either way the promise the caller holds stays pending forever. The Init overload that takes completeCallback is worse off, because it returns void: its caller has no promise to look at and no way to ask for anything except success.

The promise type already has the vocabulary for this: Fail registers a listener for an exception and ReportFail marks a promise as failed. So I want to bridge the gap where it occurs, by attaching a Fail listener next to each existing Then and passing the exception to catalogPromise. A timeout or a polling flag in the callers would be a guess at something the chain already knows, and every caller would have to repeat it.

Both listeners do the same job, so they go through one method, OnLoadFailed, which records the exception and then reports it. I make it protected virtual because OnPostDeserialize, its counterpart for success, is virtual too, and a subclass that replaces Init would need a way to record a failure. The recording comes before ReportFail so that a listener which reads the provider from inside its own callback already finds the error there.

For the callback form I add a second overload, Init(completeCallback, failCallback), and let the one-argument version call it with null. An optional parameter on the existing method would read almost the same, but it would change that method's signature, and the class is bound to IUpgradeDataProvider, which probably declares the one-argument form. A separate overload leaves that member intact. The interface itself belongs to another file, so the new overload is reachable only through the concrete type until someone decides to widen the interface.

The null check on failCallback is there because null is exactly what the one-argument form passes. completeCallback gets no such treatment: it is invoked directly today and still is. The new overload calls the virtual parameterless Init, just as the old body did, so a subclass that overrides it keeps its influence on both callback forms.

The kept error, LoadError, exists because the provider is bound as a cross-context singleton, so the code that starts the load and the code that later needs upgrades are probably different. The second party never held the promise, and a readable property tells it that loading went wrong. It is cleared in OnPostDeserialize after the keyed data is in place and before Dispatch, so completion listeners see a clean state. I do not clear it at the start of Init; during a retry it still describes the last attempt that ended, which is what its comment says.

Take a manifest lookup that fails with an exception carrying the text "no entry". Under the present lines, a caller of Init(done) sees nothing: done is not called and catalogPromise stays pending. With the new lines, a caller of Init(done, failed) has failed invoked with that same exception object, done is still not called, and LoadError returns the exception. A caller of plain Init(done) still hears nothing directly, but LoadError now explains why.

Now take a provider that has loaded once and is initialized again, with the second deserialization failing. OnPostDeserialize is not reached, so upgradeData still refers to the first set both before and after this change. I keep it that way on purpose, since usable older definitions beat none. The difference is that the second promise fails and LoadError holds the reason. If a third load succeeds, upgradeData is replaced and LoadError goes back to null.

There is a limit to state honestly. Only failures that the two promises report are forwarded. If CreateKeyedData throws on the deserialized list, the exception leaves OnPostDeserialize exactly as it does now, and LoadError is left as it was because the clearing line comes after that call. Wrapping it would turn an exception that propagates today into a quiet promise failure, which is a different decision. A failure reported synchronously, before failCallback is attached, relies on the promise replaying its exception to late listeners; that is how I understand the library, and it deserves a test.

Tests should pin down a failure at each of the two steps, checking that the failure callback receives the same exception once and the completion callback never runs. One more should cover the immediate failure just mentioned, and one the fail-then-succeed sequence, with LoadError null by the time the completion callback runs. The existing test setup that calls new UpgradeDataProvider() needs nothing new, since the constructor is unchanged and LoadError simply starts as null.

@@ -2,7 +2,9 @@
  * Loads upgrade definitions through a promise chain. Init fetches the "upgrade" manifest entry,
  * ParseData deserializes it through GameDataFetcher, and OnPostDeserialize keys the list with
  * CreateKeyedData and resolves the promise. The indexer then returns entries by id, and
- * StoreStreamingZeroData writes the loaded set out in ZeroFormatter form.
+ * StoreStreamingZeroData writes the loaded set out in ZeroFormatter form. A failure reported by
+ * the manifest lookup or by the deserialization goes through OnLoadFailed, which keeps it in
+ * LoadError and fails the same promise.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
 		private static UpgradeDataProvider instance = null;
 
 		private Dictionary<string, UpgradeVO> upgradeData;
+
+		// The failure of the last load that ended, or null if that load succeeded or none has
+		// ended yet. A failed reload leaves the previously loaded upgrades in place, so this can
+		// be set while upgrades are still available.
+		public Exception LoadError
+		{
+			get;
+			private set;
+		}
 
 		[Inject]
 		public IManifestFileDataProvider manifestFileData
@@ -55,11 +66,24 @@
 
 		public void Init(Action completeCallback)
 		{
-			// Wraps the promise form for callers that only need a completion callback.
-			Init().Then(delegate(List<UpgradeVO> dt)
+			// For callers that only need a completion callback; it is not called if the load fails.
+			Init(completeCallback, null);
+		}
+
+		public void Init(Action completeCallback, Action<Exception> failCallback)
+		{
+			// Wraps the promise form. A load that succeeds calls completeCallback, and one that
+			// reports a failure calls failCallback with the reason.
+			Promise<List<UpgradeVO>> catalogPromise = Init();
+			catalogPromise.Then(delegate(List<UpgradeVO> dt)
 			{
 				completeCallback();
 			});
+			// failCallback is optional; without it the failure can still be read from LoadError.
+			if (failCallback != null)
+			{
+				catalogPromise.Fail(failCallback);
+			}
 		}
 
 		public virtual Promise<List<UpgradeVO>> Init()
@@ -68,6 +92,9 @@
 			manifestFileData.GetFileManifestData(GetDataId()).Then(delegate(ManifestFileVO fileVO)
 			{
 				ParseData(fileVO, catalogPromise);
+			}).Fail(delegate(Exception error)
+			{
+				OnLoadFailed(catalogPromise, error);
 			});
 			return catalogPromise;
 		}
@@ -77,13 +104,25 @@
 			GameDataFetcher.DeserializeData<List<UpgradeVO>>(manifestFileVO).Then(delegate(List<UpgradeVO> parsed)
 			{
 				OnPostDeserialize(catalogPromise, parsed);
+			}).Fail(delegate(Exception error)
+			{
+				OnLoadFailed(catalogPromise, error);
 			});
 			return catalogPromise;
+		}
+
+		protected virtual void OnLoadFailed(Promise<List<UpgradeVO>> catalogPromise, Exception error)
+		{
+			// Recorded before reporting, so that failure listeners can already read LoadError.
+			LoadError = error;
+			catalogPromise.ReportFail(error);
 		}
 
 		public virtual void OnPostDeserialize(Promise<List<UpgradeVO>> catalogPromise, List<UpgradeVO> deserializedData)
 		{
 			upgradeData = GameDataParseUtil.CreateKeyedData(deserializedData, null);
+			// Cleared before dispatching, so that completion listeners do not see an old failure.
+			LoadError = null;
 			catalogPromise.Dispatch(deserializedData);
 		}
 
